The TM190 series comes as three connection variants, USB, wireless and Bluetooth, but nothing in the series can say which variant a Vid/Pid pair or a product name belongs to. Code that has detected a device has to know every pair and write `new TM190Usb()` (or the wireless or Bluetooth class) itself. The pairs and names exist only inside each subclass's getters, so any lookup written elsewhere is a second copy that can drift. The series should be able to resolve its own variants by Vid/Pid pair or product name, and list all of them, from one set of values.

The series is split in two layers. The `TM190` base supplies what all variants share: the series name, the product image and the five button labels. The three subclasses `TM190Usb`, `TM190Wl` and `TM190Bt` each add a connection marker interface and override `Vid`, `Pid` and `ProductName` with literal values. For example, the wireless class returns 0x062A, 0x4102 and its own product name.

What is missing is the reverse direction. Given an instance, I can read its pair. Given a pair or a product name, nothing in the series can tell me which class it stands for. The program picks a variant by constructing it directly, for example `realProduct = new TM190Wl()` and `Global.currentProduct = new TM190Bt()`. That means the selecting code already knows the mapping from detected device to class. It probably keeps its own comparison against the same hex values, so the mapping lives in two places.

I want the series itself to answer three questions. First, which variant has this Vid and Pid. Second, which variant has this product name. Third, what are all the variants. Each answer should be a ready instance, because callers use instances and not types.

For one source of truth, the nine literal values move into the base class as constants: `UsbVid`, `UsbPid`, `UsbProductName`, and the same three for `Wl` and `Bt`. The subclasses keep overriding `Vid`, `Pid` and `ProductName`, but each getter returns the base constant instead of a literal. The lookups in the base compare against the same constants. Nothing the subclasses return changes. `TM190Usb.Vid` is still 0x1BCF, `TM190Bt.Pid` is still 0x0001, and the product names are the same strings. The doc comments above the subclasses, which state each pair, stay true.

The subclasses already suggest another way: move the values into a protected constructor on `TM190` that stores them in fields. I reject that for two reasons. Adding a parameterised constructor removes the implicit parameterless one, and some code may still construct the base type directly. The bigger risk is timing. `DeviceBase` probably runs its own initialisation in its constructor, and `InitButtonLabel` looks like a virtual hook called from there. If any of that reads `Vid` or `ProductName`, fields set in the `TM190` constructor would not be assigned yet and would read as 0 or null. Today the getters return constants, so the value is correct at any moment. Compile-time constants keep that property, because the getter body is just a constant.

The constants are `protected`. The subclasses need them, and outside code has no reason to read them directly. It has the instance properties and the new lookups.

The lookups are static methods on `TM190`. `CreateVariant(ushort vid, ushort pid)` checks the pairs in the order USB, wireless, Bluetooth and returns a new instance of the matching class. Both halves of the pair must match. If nothing matches it returns null.

`CreateVariantByName(string productName)` does the same for the product name. It uses `string.Equals`, which compares ordinally and is safe for a null argument. The names differ only by their last digits, so a case-insensitive or prefix match would gain nothing and could blur them. I give it a distinct name instead of overloading `CreateVariant`. A reader then never has to work out which overload a call binds to.

`CreateAllVariants()` returns a fresh array holding one instance of each class, in the same order as the lookup checks. That order is part of the contract and the doc comment says so.

Two examples with concrete values. A caller that has detected 0x062A and 0x4102 can today only write `new TM190Wl()` itself. After the change, `CreateVariant(0x062A, 0x4102)` returns a `TM190Wl`, whose `Pid` reads 0x4102 and whose `ProductName` is the wireless name. A mixed pair such as 0x062A with 0x0005 takes the wireless Vid and the USB Pid. No variant claims it, so the method returns null rather than guessing from the Vid alone. Likewise, `CreateVariantByName` with the Bluetooth product name returns a `TM190Bt`, and any other text, including null, returns null.

One edge case needs care in the documentation. According to the subclass comments, the same pairs belong to other series too: 0x1BCF/0x0005 is shared with `TM156Usb` and `TM185Usb`, and 0x0A5C/0x0001 with `TM156Bt` and `TM210Bt`. So a match from `CreateVariant` does not prove the device is a TM190. It only picks the connection variant once the caller knows the series. I write that into the method's summary so nobody uses it as a device detector across series.

Returning null on a miss follows from the same point. Not matching is the normal outcome when the device belongs to a different series, so it should not throw.

Each lookup builds a new instance on every call rather than handing out shared ones. That matches what the program does today with `new`. Device objects are probably mutable, since they fill `buttonLabelParams`, and sharing one instance between `realProduct` and `Global.currentProduct` could couple state that is separate now.

Constructing variants from inside the base class is legal, even though the subclasses are declared further down the same namespace. No new using directive is needed, because `string.Equals` and arrays come from the core library. The header comment says each subclass contributes its pair and name, which is no longer accurate. I reword it to say the base keeps the values of every variant and can create variants from them, while each subclass still picks its interface and returns its own values. Everything that currently compiles, such as `new TM190Usb()`, keeps working and yields the same values.

A test should pin down the following. Each of the three pairs produces exactly its class, and each instance's `Vid` and `Pid` round-trip to the pair that found it. A pair taking its Vid and Pid from two different variants returns null, as does a pair from none of them. Each product name resolves to its class, and a name with different casing returns null. `CreateAllVariants` returns three instances in the order USB, wireless, Bluetooth, and every call returns fresh objects. A last check asserts that the three subclasses still report the same values as before, so moving the literals into constants provably changed no result.

@@ -1,7 +1,9 @@
 /*
  * Defines a series base, TM190, with USB, wireless and Bluetooth subclasses. The base holds the
- * series name, the image and five button labels added in a fixed order. Each subclass contributes
- * only its connection interface, Vid and Pid pair and product name.
+ * series name, the image and five button labels added in a fixed order. It also keeps the Vid and
+ * Pid pair and product name of every variant and can create the variant that matches a pair or a
+ * product name, or all variants at once. Each subclass contributes its connection interface and
+ * returns its own pair and product name from the base values.
  */
 using LangLibrary;
 using System.Windows;
@@ -10,6 +12,20 @@
 {
     public class TM190 : DeviceBase
     {
+        /// <summary>
+        /// Vid, Pid and product name of every connection variant of the series. The subclasses
+        /// return these values and the lookups below compare against them, so both stay in step.
+        /// </summary>
+        protected const ushort UsbVid = 0x1BCF;
+        protected const ushort UsbPid = 0x0005;
+        protected const string UsbProductName = "GMAERG 16";
+        protected const ushort WlVid = 0x062A;
+        protected const ushort WlPid = 0x4102;
+        protected const string WlProductName = "GMAERG 17";
+        protected const ushort BtVid = 0x0A5C;
+        protected const ushort BtPid = 0x0001;
+        protected const string BtProductName = "GMAERG 18";
+
         public override string SeriesName
         {
             get
@@ -38,6 +54,58 @@
             buttonLabelParams.Add(new ButtonLabelParam(680, 132, Language.GetText(LangLibrary.LangKey.LEFT), true, HorizontalAlignment.Right));
             buttonLabelParams.Add(new ButtonLabelParam(680, 180, Language.GetText(LangLibrary.LangKey.BOTTOM_LEFT), true, HorizontalAlignment.Right));
         }
+
+        /// <summary>
+        /// Creates one new instance of every variant of the series, in the order USB, wireless,
+        /// Bluetooth.
+        /// </summary>
+        public static TM190[] CreateAllVariants()
+        {
+            return new TM190[] { new TM190Usb(), new TM190Wl(), new TM190Bt() };
+        }
+
+        /// <summary>
+        /// Creates the variant of this series whose Vid and Pid both equal the given pair, or returns
+        /// null when no variant has that pair. The same pairs are used by other series, so a match
+        /// only picks the variant once the caller knows the device belongs to this series.
+        /// </summary>
+        public static TM190 CreateVariant(ushort vid, ushort pid)
+        {
+            if (vid == UsbVid && pid == UsbPid)
+            {
+                return new TM190Usb();
+            }
+            if (vid == WlVid && pid == WlPid)
+            {
+                return new TM190Wl();
+            }
+            if (vid == BtVid && pid == BtPid)
+            {
+                return new TM190Bt();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the variant whose ProductName equals the given text exactly, or returns null when
+        /// no variant has that name.
+        /// </summary>
+        public static TM190 CreateVariantByName(string productName)
+        {
+            if (string.Equals(productName, UsbProductName))
+            {
+                return new TM190Usb();
+            }
+            if (string.Equals(productName, WlProductName))
+            {
+                return new TM190Wl();
+            }
+            if (string.Equals(productName, BtProductName))
+            {
+                return new TM190Bt();
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -49,7 +117,7 @@
         {
             get
             {
-                return 0x1BCF;
+                return UsbVid;
             }
         }
 
@@ -57,14 +125,14 @@
         {
             get
             {
-                return 0x0005;
+                return UsbPid;
             }
         }
         public override string ProductName
         {
             get
             {
-                return "GMAERG 16";
+                return UsbProductName;
             }
         }
     }
@@ -78,7 +146,7 @@
         {
             get
             {
-                return 0x062A;
+                return WlVid;
             }
         }
 
@@ -86,14 +154,14 @@
         {
             get
             {
-                return 0x4102;
+                return WlPid;
             }
         }
         public override string ProductName
         {
             get
             {
-                return "GMAERG 17";
+                return WlProductName;
             }
         }
     }
@@ -107,7 +175,7 @@
         {
             get
             {
-                return 0x0A5C;
+                return BtVid;
             }
         }
 
@@ -115,14 +183,14 @@
         {
             get
             {
-                return 0x0001;
+                return BtPid;
             }
         }
         public override string ProductName
         {
             get
             {
-                return "GMAERG 18";
+                return BtProductName;
             }
         }
     }
